Values typed into the rule editing dialog reach the rule object the caller handed in as soon as the reinforcement calculation or the save button is pressed, even if nothing is ever saved. If a check then stops the save, the user only runs the calculation, or the update itself fails, closing the dialog leaves the caller holding settings that were never stored.

The caller's rule should keep the values it was opened with until a save succeeds, and should then carry the saved values as it does today. Checks, messages and stored data stay the same.

Both button handlers begin with the same assignment, CoinsRuleInfo cri = oldcri. That looks like a working variable, but it is only a second name for the object the constructor received. The summary on btnSave_Click says every input is collected into the rule before the checks run, so by the time a check fails, the rule that belongs to whoever opened the dialog already carries the form's values. FrmBoard opens the dialog with its own _cri, so that is the object being changed behind its back.

The summary on btnSave_Click also says nothing is persisted until cr.Update at the end. That is true of storage, but not of memory. The calculation handler is the clearer case: it never calls Update and exists only to open FrmCoinReinnforceGrid for a look at the numbers, yet it overwrites the same shared object. A preview should have no lasting effect on the rule, and today it has one that survives pressing Cancel.

Take a numeric input that holds 10 in the loaded rule. The user types 30, opens the calculation, closes the grid and cancels the dialog. Under the present lines cri and oldcri are one object, so the caller's rule now says 30 while storage still says 10. With a separate working object the calculation sees 30, the caller's rule still says 10, and memory and storage agree after the cancel.

The save path shows the same fault in two more ways. If the user types 30 and another input fails its check, the handler returns with 30 already written into the caller's rule. If every check passes but cr.Update returns false, the comment above that call says the dialog ends with Cancel, and the caller again holds 30 for a rule that was not saved. In both cases the value should remain 10.

The simplest idea would be to postpone the assignments until after the checks. I do not want that, because the checks compare the collected values on cri, so they would all have to be rewritten against locals, in two long handlers. Giving each handler its own CoinsRuleInfo at the start keeps everything below it as it is: the same fields are filled, the same comparisons run in the same order, and the same object goes to Update or to the grid.

The other option is to remember the old values and put them back when the dialog closes without success. That leaves the shared object wrong for as long as the dialog is open, and it needs an undo on every early return and every way of closing the form. Working on a copy fails in the safe direction: if a path is forgotten, the caller's rule is simply left untouched. An exception from Update also leaves it untouched, since the values only go back after a true result.

The copy has to be complete. The comment on oldcri says that fields with no control on the form, such as Status and HasReinforceTimes, keep the values loaded in the constructor, and a fresh CoinsRuleInfo would lose them. A hand-written list of members would work today and silently drop the next one added to the type. I have not confirmed that the type offers a copy method of its own, so I copy its instance fields by reflection, walking up through any base types because private fields of a base are not returned for the derived type. Copying fields rather than properties also avoids running setters that may do more than store a value.

The copy is shallow, and I think that is enough. Numbers and strings are independent after it, and both handlers assign whole values instead of reaching into nested objects. An array held by the rule is shared between the two objects until it is replaced. The setter for the reinforcement configuration probably builds a new array when it is given text, but that deserves a check: if it altered the existing array in place, that one part would still leak through. The approach also relies on CoinsRuleInfo being a class, which is how the form treats it.

A successful save has to keep its present side effect. Today the caller's object holds the new values once the dialog returns OK, and FrmBoard may well rely on that for what it displays next. So inside the true branch I copy the working rule back into oldcri, before the success message appears. Doing it after Update also means that anything Update itself sets on the rule reaches the caller, just as it does now.

Running the calculation first and saving afterwards needs a moment's thought, because the second handler used to start from an object the first had already altered. With the new arrangement each press starts from the values as loaded and collects the inputs again, so the save does not depend on whether a preview came before it. The one thing to check is whether FrmCoinReinnforceGrid writes to the rule it receives. If it does, those writes now stop at the copy, which fits a handler whose summary says it persists nothing.

The cost is negligible, since the reflection runs once per button press over one small object and once more after a successful save. It needs System.Reflection among the imports. The comments also have to follow: the summary of each handler talks about the rule as though there were only one, and the note on oldcri should say when that object is allowed to change.

A test should pin down four outcomes on the object passed to the constructor. After a calculation followed by Cancel, and after a save stopped by a check, every value equals what was loaded. After an Update that returns false, the same holds. After an Update that returns true, the object carries the new values, and Status and HasReinforceTimes are still the loaded ones. A fifth, smaller case should confirm that the rule given to Update carries those two loaded values as well, because an incomplete copy would show up there first.

@@ -7,10 +7,12 @@
  * is checked the single-step reinforcement inputs are disabled and stored as zero.
  * btnFillWithTemp_Click overwrites most inputs from a template picked in FrmTemplateSelect.
  * btnReinforceCalc_Click collects the same values, with some extra checks, and opens
- * FrmCoinReinnforceGrid instead of saving.
+ * FrmCoinReinnforceGrid instead of saving. Both handlers fill a copy of the passed rule; the
+ * passed rule itself receives the new values only after a successful save.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Data;
 using System.Windows.Forms;
 using Entity;
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// Rule passed to the constructor; the instance created here is replaced there. Both button
-        /// handlers start their CoinsRuleInfo from it, so fields with no control on the form, such
-        /// as Status and HasReinforceTimes, keep the values loaded in the constructor.
+        /// handlers start from a copy of it, so fields with no control on the form, such as Status
+        /// and HasReinforceTimes, keep the values loaded in the constructor. The object belongs to
+        /// the caller and is changed only after CoinsRule.Update has succeeded.
         /// </summary>
         CoinsRuleInfo oldcri = new CoinsRuleInfo();
         /// <summary>
@@ -309,6 +312,42 @@
             BaseProcess.FillComboBox(cboReinforceFeeType, "TypeName", "TypeValue", dtis, null, select);
         }
 
+        /// <summary>
+        /// Returns a new rule holding the same values as oldcri. The button handlers write the form
+        /// inputs into it, so a failed check, a calculation or a failed update leaves the caller's
+        /// rule as it was loaded.
+        /// </summary>
+        private CoinsRuleInfo CreateWorkingRule()
+        {
+            CoinsRuleInfo working = new CoinsRuleInfo();
+            CopyRuleValues(oldcri, working);
+            return working;
+        }
+
+        /// <summary>
+        /// Copies every instance field of a rule, including those with no control on the form. The
+        /// fields are copied directly, so no property setter runs. The copy is shallow: an array
+        /// held by the rule is shared until one side is given a new one.
+        /// </summary>
+        private static void CopyRuleValues(CoinsRuleInfo source, CoinsRuleInfo target)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of a base type are not returned for the derived type, so each level
+            // is visited on its own.
+            Type type = typeof(CoinsRuleInfo);
+            while (type != null && type != typeof(object))
+            {
+                FieldInfo[] fields = type.GetFields(flags);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(target, fields[i].GetValue(source));
+                }
+                type = type.BaseType;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting Cancel ends the modal dialog. The designer also gives this button
@@ -318,9 +357,10 @@
         }
 
         /// <summary>
-        /// Collects every input into the rule and then runs the checks in order. It returns at the
-        /// first failure with a message and, for most checks, focus on the control at fault.
-        /// Nothing is persisted until cr.Update at the end.
+        /// Collects every input into a copy of the rule and then runs the checks in order. It
+        /// returns at the first failure with a message and, for most checks, focus on the control
+        /// at fault. Nothing is persisted until cr.Update at the end, and the rule passed to the
+        /// constructor stays unchanged until that call succeeds.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -328,7 +368,7 @@
             DepthTypeInfo seldti = (DepthTypeInfo)cboDepthType.SelectedItem;
 
             CoinsRule cr = new CoinsRule();
-            CoinsRuleInfo cri = oldcri;
+            CoinsRuleInfo cri = CreateWorkingRule();
 
             // 各种检查
 
@@ -576,6 +616,9 @@
             // Either value closes the modal dialog after the message.
             if (cr.Update(cri))
             {
+                // The values are stored now, so the caller's rule may take them over. On failure
+                // it keeps the values it was opened with.
+                CopyRuleValues(cri, oldcri);
                 BaseProcess.Msg("保存成功");
                 this.DialogResult = DialogResult.OK;
             }
@@ -758,16 +801,17 @@
         }
 
         /// <summary>
-        /// Builds the rule from the form the same way as btnSave_Click and runs its checks, except
-        /// the one against HasReinforceTimes, plus three more in single-step mode. It then passes
-        /// the rule to FrmCoinReinnforceGrid and never calls Update, so nothing is persisted here.
+        /// Fills a copy of the rule from the form the same way as btnSave_Click and runs its
+        /// checks, except the one against HasReinforceTimes, plus three more in single-step mode.
+        /// It then passes the copy to FrmCoinReinnforceGrid and never calls Update, so nothing is
+        /// persisted here and the rule passed to the constructor is not changed.
         /// </summary>
         private void btnReinforceCalc_Click(object sender, EventArgs e)
         {
             DepthTypeInfo seldti = (DepthTypeInfo)cboDepthType.SelectedItem;
 
             CoinsRule cr = new CoinsRule();
-            CoinsRuleInfo cri = oldcri;
+            CoinsRuleInfo cri = CreateWorkingRule();
 
             // 各种检查
 
